A list of strings can be packed into a buffer as equal-sized slots, but it cannot be read back slot by slot. The only list reader splits on NULs and drops empty strings, so every entry after an empty slot moves up, and bytes left behind a slot's NUL surface as extra entries. Two lists that belong together can then no longer be matched by index. Callers should be able to state the slot size and get exactly one string per slot, empty where the slot is empty. A slot size below one should be rejected. Existing reads must keep their results.

BytesToStringArray takes only the buffer and splits it on NULs into its non-empty pieces. That is fine when the question is simply which strings are in there, but the result carries no position. Its own summary shows this: "ab\0\0cd\0" gives "ab" and "cd", and nothing tells the caller whether something empty sat between them.

The packing side works differently. StringArrayToBytes puts each string in a slot of len bytes and keeps at most len - 1 bytes of it, so the slot stays NUL-ended. A buffer like that has an exact structure, and the slot length is all a reader needs to recover it. The present reader never asks for that length, so it cannot tell padding from an empty entry, or leftover bytes from a real one.

This matters to callers because the camera list request reads both names and uris through this method. If one name is empty and its uri is not, the two arrays come back with different lengths, and pairing them by index goes wrong from that point on. Whether those buffers really are slotted, and with which size, still has to be checked against the native structures, so I leave the callers as they are and only give them the means to read by slot.

Take nine bytes, "ab\0\0\0\0cd\0", as three slots of 3. Today the result is "ab", "cd". Read with a slot length of 3 it becomes "ab", "", "cd", and the index equals the slot number. Take also the four bytes "a\0bc" as a single slot of 4: the present split returns "a" and "bc", although "bc" is only what lies behind the terminator. Read with length 4, the answer is just "a".

I add this as an overload that takes len and do not make the existing method keep its empties. Splitting on every NUL and keeping the blanks would turn each padding byte into an entry, which is no closer to the slots. It would also change what every present caller gets. With a second signature, calls that pass only the buffer still bind to the same method and see the same pieces. I do say in that method's summary that empty strings are dropped and that the slot length is what preserves positions, since the two now sit side by side and a reader has to choose.

Reading one slot is the same job BytesToString already does for the start of a buffer: limit the length to what exists, look for the first NUL, decode up to it. I move those three steps into a private helper with a start offset, and BytesToString calls it with offset 0. The one thing to watch is that Array.IndexOf returns a position in the whole array, so the byte count to decode is end - start. With start at 0 the arithmetic is what it is today, so BytesToString gives the same text.

Some edges need a decision. A null buffer gives null, as in BytesToString. A slot without any NUL is decoded in full and does not run into its neighbour. If the buffer is not a multiple of len, I round the slot count up and read the short last slot for what it holds, so no bytes vanish silently. An empty buffer gives an empty array. A len below 1 has no meaning as a slot size, and would otherwise end in a division by zero or a confusing failure, so it throws ArgumentOutOfRangeException. Unused slots at the end come back as empty strings; a caller that knows its count can stop there.

Tests should pin the nine-byte example through both overloads, the leftover-bytes example, and a full slot with no NUL followed by another one. A round trip through StringArrayToBytes with an empty string in the middle should return the same list, provided each string fits in len - 1 bytes. A buffer of 5 bytes with len 3 should give two entries, and len 0 should throw. For BytesToString, one case with a NUL and one with len beyond the buffer are enough to hold the shared helper in place.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Splits the buffer on NULs into its non-empty pieces: "ab\0\0cd\0" gives ["ab","cd"].
+        /// Empty strings are dropped, so an index in the result need not be a slot number; pass
+        /// the slot length as well to keep the positions.
         /// </summary>
         public static String[] BytesToStringArray(Byte[] bytes)
         {
@@ -36,8 +38,31 @@
         }
 
         /// <summary>
+        /// Reads a buffer laid out in slots of len bytes into one string per slot, empty slots
+        /// included: with len 3, "ab\0\0\0\0cd\0" gives ["ab","","cd"]. Bytes behind a slot's first
+        /// NUL are ignored; a shorter last slot is read for what it holds.
+        /// </summary>
+        public static String[] BytesToStringArray(Byte[] bytes, int len)
+        {
+            if (len < 1)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+            if (bytes == null)
+            {
+                return null;
+            }
+            var strings = new String[(bytes.Length + len - 1) / len];
+            for (int i = 0; i < strings.Length; i++)
+            {
+                strings[i] = SlotToString(bytes, i * len, len);
+            }
+            return strings;
+        }
+
+        /// <summary>
         /// Packs the strings into slots of len bytes; each slot keeps at most len - 1 bytes, so it
-        /// stays NUL-ended.
+        /// stays NUL-ended. BytesToStringArray with the same len reads the slots back.
         /// </summary>
         public static Byte[] StringArrayToBytes(String[] str, int len)
         {
@@ -63,9 +88,18 @@
             {
                 return null;
             }
-            len = Math.Min(len, bytes.Length);
-            var end = Array.IndexOf(bytes, (byte) 0, 0, len);
-            return Encoding.UTF8.GetString(bytes, 0, end < 0 ? len : end);
+            return SlotToString(bytes, 0, len);
+        }
+
+        /// <summary>
+        /// The text up to the first NUL within the len bytes from start, or within the rest of the
+        /// buffer if that is shorter.
+        /// </summary>
+        private static String SlotToString(Byte[] bytes, int start, int len)
+        {
+            len = Math.Min(len, bytes.Length - start);
+            var end = Array.IndexOf(bytes, (byte) 0, start, len);
+            return Encoding.UTF8.GetString(bytes, start, end < 0 ? len : end - start);
         }
 
         /// <summary>
